The time-left estimate goes wrong around pauses. If progress is reported while the job is paused, the paused time so far is counted as work. Resume then shifts the reference time by the whole pause, which puts it in the future, so the next sample gets too little or even negative time. Calling Pause twice before Resume also counts the first part of the pause as work. The pause should be left out entirely, whenever progress is reported and however often Pause is called, so that the estimate stays sensible for paused and resumed jobs.

The estimator keeps a running mean of milliseconds per unit of progress. Each accepted Update divides the time since lastTimeStamp by the progress since lastProgress, folds that into avgTimePerProgress, and moves lastTimeStamp to now. Pause records pauseTimeStamp. Resume moves lastTimeStamp forward by the time between pauseTimeStamp and the moment of resuming, so the pause is not counted as work. That works only if nothing touches lastTimeStamp between Pause and Resume, and only if pauseTimeStamp really marks the start of the pause.

Neither holds today. Update reads DateTime.Now with no regard to the pause. A report during a pause is therefore charged with the pause up to that moment, and lastTimeStamp is set to a time inside the pause. Resume then adds the full pause length on top of that. The new reference time lies past the moment of resuming by as much pause as the report already absorbed.

Here is an example. Progress is at 0 and lastTimeStamp is at t = 0. Pause comes at t = 10 s and Update(0.1) arrives at t = 30 s. Today the sample is 30 s over 0.1, or 300000 ms per unit, and the estimate is 270000 ms, with 20 s of pause counted as work. lastTimeStamp becomes 30 s. Resume at t = 40 s moves it to 30 + 30 = 60 s. An Update(0.2) at t = 50 s then sees minus 10 s for 0.1, or minus 100000 ms per unit, and that negative sample goes into the mean.

Pause has a second weakness of its own. It overwrites pauseTimeStamp every time. With Pause at t = 10 s, Pause again at t = 20 s and Resume at t = 30 s, only 10 s are taken out, and the first half of the pause counts as work. JobTimeData drives Pause from job state, so repeated calls are plausible.

For the report during a pause, the simplest correct rule is to hold the clock at the moment of the pause. While pauseTimeStamp has a value, Update uses it as "now" instead of DateTime.Now. In the example, Update(0.1) at t = 30 s then measures 10 s over 0.1, which gives 100000 ms per unit and an estimate of 90000 ms. lastTimeStamp becomes 10 s, the moment of the pause. Resume at t = 40 s adds 40 − 10 = 30 s, so lastTimeStamp lands on exactly 40 s, the moment of resuming. Update(0.2) at t = 50 s measures 10 s over 0.1 again. That is 100000 ms per unit, the mean stays 100000, and the estimate is 80000 ms. The Resume arithmetic needs no change at all. Its invariant now holds: during a pause lastTimeStamp never moves past pauseTimeStamp.

I also considered another approach, the one the Resume code itself suggests. Update could move pauseTimeStamp along to the report time, so that Resume subtracts only the rest of the pause. But that still charges the first part of the pause to the sample, which is exactly the error being removed. Holding the clock is both simpler and right.

Holding the clock creates one new case. A second report during the same pause measures zero time, because now and lastTimeStamp are both the pause moment. As the code stands, that sample would be 0 ms per unit and would pull the mean down. A step with no work time behind it says nothing about speed. So an accepted step with zero or negative elapsed time should move lastProgress on and refresh TimeRemaining from the existing mean, but not be folded into the mean or counted in nDatapoints. The same guard also stops two reports within one clock tick from counting as infinitely fast work. It also keeps a backward jump of the wall clock from adding a negative rate.

One exception is needed. When nDatapoints is 0 there is no mean to keep. avgTimePerProgress may hold a value left over from before a Reset, and the Reset comment promises that the next sample replaces it. So the first sample is always taken, even with zero elapsed time, just as it is today. This matters for existing use. The test builds an estimator and calls Update(0.5) at once. If the clock has not advanced, that sample is 0 ms and today TimeRemaining becomes zero rather than null, which Pending later relies on. Keeping the first sample unconditional leaves that path exactly as it is.

Pause becomes idempotent. If pauseTimeStamp already has a value it is left alone, so Resume takes out the whole pause from its first start. In the double Pause example, Resume at t = 30 s then shifts by 20 s. Pending is unaffected, because it looks at whether pauseTimeStamp has a value and whether TimeRemaining has one, and a repeated Pause keeps pauseTimeStamp set. Stop and Reset still clear the pause as before.

Several comments need updating. The class summary should say that paused time is never counted, however reports and pauses interleave. The Update comment explains the held clock and the skipped samples. The Resume comment notes why its shift is now always exact. The example comment about 10 s and 0.1 stays true and moves inside the block that averages. The ++nDatapoints line moves inside that block as well, so that skipped steps do not count as data points.

The existing test sequence behaves as it does today. Update(0.5) is the first sample and is taken. The small Update is dropped by the 0.0001 threshold, and that threshold check still runs before anything else touches the state. Pause makes Pending true. Resume makes it false. Update(0.75) is taken if any time has passed, and otherwise it leaves the mean and only re-projects it. In both cases the estimate stays tiny and under 250 ms.

New tests should pin down the three cases. An Update during a pause followed by Resume and another Update should never give a negative or inflated rate. Two Updates within one pause should leave the mean as the first made it. Pause, Pause, Resume should exclude the whole pause. Without injectable time these tests need short sleeps and loose bounds. Even so, the rate after a pause with an Update inside it should come out close to the rate with no pause.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Estimates time left from a running mean of milliseconds per unit of progress. Progress is
-    /// taken to run from 0 to 1.
+    /// taken to run from 0 to 1. Time spent paused is never counted as work time, whether progress
+    /// is reported before, during or after the pause.
     /// </summary>
     internal class ProgressEstimator
     {
@@ -70,7 +71,10 @@
 
         public void Update(double progress)
         {
-            var now = DateTime.Now;
+            // While paused the clock is held at the moment of the pause, so a report that arrives
+            // during the pause is charged only with the work time before the pause, and
+            // lastTimeStamp never moves past pauseTimeStamp.
+            var now = pauseTimeStamp ?? DateTime.Now;
             var sinceLastUpdate = now - lastTimeStamp;
             var progressSinceLastUpdate = progress - lastProgress;
 
@@ -87,21 +91,31 @@
                 return;
             }
 
-            // For example, 10 s to go from 0 to 0.1 gives 100000 ms per unit. At 0.1, that leaves
-            // 90000 ms.
-            var currentTimePerProgress = sinceLastUpdate.TotalMilliseconds / progressSinceLastUpdate;
-            avgTimePerProgress = (nDatapoints * avgTimePerProgress + currentTimePerProgress) / (nDatapoints + 1);
+            // A step with no work time behind it, such as a second report during one pause, says
+            // nothing about speed. It moves the progress on but leaves the mean as it is, unless
+            // there is no mean yet.
+            if (sinceLastUpdate > TimeSpan.Zero || nDatapoints == 0)
+            {
+                // For example, 10 s to go from 0 to 0.1 gives 100000 ms per unit. At 0.1, that
+                // leaves 90000 ms.
+                var currentTimePerProgress = sinceLastUpdate.TotalMilliseconds / progressSinceLastUpdate;
+                avgTimePerProgress = (nDatapoints * avgTimePerProgress + currentTimePerProgress) / (nDatapoints + 1);
+                ++nDatapoints;
+            }
 
             TimeRemaining = TimeSpan.FromMilliseconds((long)(avgTimePerProgress * (1 - progress)));
 
             lastProgress = progress;
             lastTimeStamp = now;
-            ++nDatapoints;
         }
 
         public void Pause()
         {
-            pauseTimeStamp = DateTime.Now;
+            // A repeated Pause keeps the first timestamp, so Resume leaves out the whole pause.
+            if (pauseTimeStamp == null)
+            {
+                pauseTimeStamp = DateTime.Now;
+            }
         }
 
         public void Resume()
@@ -109,7 +123,9 @@
             if (pauseTimeStamp != null)
             {
                 // Moves the reference time forward by the paused duration so the pause is not
-                // counted as work time.
+                // counted as work time. Reports during the pause leave the reference time no later
+                // than the start of the pause, so after this shift it never lies past the moment
+                // of resuming.
                 lastTimeStamp = new DateTime(lastTimeStamp.Ticks + DateTime.Now.Ticks - pauseTimeStamp.Value.Ticks);
             }
             pauseTimeStamp = null;
